The rule tests pin each rule at a single point and leave the nearby cases open. Resuming a saved queue is checked for one completed word in one order only. A fresh build is never checked against a stale saved queue. A wrong answer is counted once but never twice. A lexicon switch is never tried. The loaded record's study time and saved queue are not checked, and nothing ties the loaded record to the lesson that is then offered for study. I want these cases covered so a regression in the study flow shows up in the tests.

Each test in this class pins one rule at one point. The saved-queue test builds a lesson with words 1, 2 and 3, saves "1,2,3," as its WordQueue, marks word 2 complete and expects InitWord with false to give [1, 3]. That one row cannot tell a correct resume apart from several wrong ones. An implementation that drops only the middle element passes. So does one that re-sorts the queue by word id, or one that removes only the first completed word it meets. I want the case written as a theory whose rows take those shortcuts away.

The rows I have in mind cover three things. The first is the original, "1,2,3," with {2} giving [1, 3]. The second is "3,1,2," with {2}, which should give [3, 1], so the saved order has to survive rather than the id order. The third is "1,2,3," with {1, 3}, which should give [2], so more than one completed word is dropped, and from both ends. I also add "1,3," with {2}, expecting [1, 3]: a completed word that the saved queue never held must change nothing. Each row is a saved queue string, an int array of completed words and an int array of expected words. The completed words go into CompleteWordList one at a time with Add, the same way the test adds them now.

The comment in the wrong-word test says that InitWord with true builds a fresh queue. Nothing checks, though, that a fresh build ignores a WordQueue that is already there. If the flag were read the wrong way round, a lesson saved as "2," would come back with only word 2. I add a small fact for this. The lesson holds words 1 to 3 with WordQueue "2,", InitWord runs with true, and the distinct ids of the queue, sorted, must be [1, 2, 3]. I sort and use Distinct so the assertion says nothing about how many times each word is repeated, which the existing test does not fix either.

Next is the wrong-answer test. After SetResult(first, false) it asserts that the first occurrence of first sits at index 1 to 3. So the head of the queue is some other word, and the next GetNextWord should serve that word, not first again. I add Assert.NotEqual(first, next) right after next is taken. I also check that the wrong answer charged only its own word: every other entry of lesson.WordList must still have WrongTimes 0. That catches a SetResult that writes to the wrong TinyWordInfo, which the current check on a single word cannot see.

The more interesting gap is a repeated mistake. At present WrongTimes is only seen going from 0 to 1, so an implementation that sets it to 1 instead of adding one would pass. A new fact answers the first word wrong, then keeps serving words. It answers each right until first comes back, then answers first wrong again. Since first stands at index 1 to 3, it comes back within four turns, whether the word is taken off the queue by GetNextWord or by SetResult. The loop is bounded at four, and it stops as soon as first is served. After the loop I assert that first was really served, that its WrongTimes is 2, that it is still in DifficultVocabulary, and that IsWordRemember is still false for it. I do not assert that DifficultVocabulary holds first only once, or where first lands after the second wrong answer. The present lines fix neither, and I don't want the test to claim more than the rules say.

For the book record, the test already checks that the entry with the latest study_time wins for lesson 3000101. That is box 4, stamped "2026-12-02 10:00:00". The box id alone does not show that the winner's own study time was kept. If StudyTime were taken from the last entry read, it would be "2026-11-30 10:00:00" while BoxId still looked right. I add an assertion that first.StudyTime equals 2 December 2026 at 10:00.

The record also carries "word_queue":"5," for lesson 3000102, and nothing reads it back. That queue is what InitWord with false resumes from, so losing it would quietly restart an interrupted lesson from scratch. I assert that lesson 3000102's WordQueue is "5," after loading. I also extend the comment above the record so that it names both new checks.

The record test shows that LoadBookRecord sets Global.User.RecordLesson. The lesson-choice test shows that SetLessonAbleStudy prefers RecordLesson once it is set, but there it assigns RecordLesson by hand. Nothing runs the two together, which is the path the app takes after sign-in. A new fact loads a two-entry record. Lesson 3000101 has complete_word "all" and an earlier study time, and lesson 3000102 has complete_word "none" and the later time. Lesson 3000102 is then both the newest entry and the unfinished one, so it fits either reading of the existing comment about RecordLesson. The fact asserts that 3000102 becomes RecordLesson, then calls SetLessonAbleStudy and asserts that the same object is CurrentLesson. Like the record test, it does not set CurrentLexiconId, because the record test already finds book 30001 lessons without it. For the same reason I don't fill LessonInBox: the record path does not need it, and the existing test shows the record lesson winning regardless of the box.

In the lookup test, word 1 lives in lexicons 3 and 4, and the test sets CurrentLexiconId to 3 once and never changes it. A GetWordById or GetLessonById that always prefers the lowest lexicon, or the first match in the list, would pass that test unchanged. I add a second half that switches CurrentLexiconId to 4. Then the unnamed GetWordById(1) must come from lexicon 4, and GetWordById(1, 3) must still reach lexicon 3. GetLessonById(4000101) must now be found without a lexicon, with BookId 40001, and GetLessonById(3000101) must return null unless lexicon 3 is named, when BookId is 30001. This is the mirror of what the first half already shows for lexicon 3, so it asks nothing new of the rule, only that the setting really drives it.

Two examples show what the new cases catch. With saved queue "3,1,2," and word 2 complete, a resume that rebuilds in id order gives [1, 3]. The new row expects [3, 1], so that rebuild fails, while the old single row could not tell. In the record test, suppose a loader keeps BoxId from the newest entry but StudyTime from the last entry read. For lesson 3000101 that loader shows BoxId 4 and StudyTime 30 November. Today's test passes it; the new StudyTime assertion fails it.

I am leaving the study-days theory alone. Its rows do not make clear whether the result is the box interval or the days still to wait. The box 6 rows fit more than one reading, so I could only add a row by guessing. The lesson-choice test is also left as it is, since its two branches are already pinned.

All new calls are ones the class already makes in the same way: InitWord, GetQueue, GetNextWord, SetResult, IsWordRemember, LoadBookRecord, GetLessonById, GetWordById and SetLessonAbleStudy. I also use the LINQ operators OrderBy and Where next to the Distinct, Select and First already in use. The arrays in the InlineData rows are written as new int[] so that they are valid attribute arguments. The constructor still resets the static state, so the new facts start clean like the others. Every assertion the class makes today stays in place.

@@ -32,16 +32,36 @@
         return lesson;
     }
 
-    [Fact]
-    public void SavedQueueResumesWithoutCompletedWords()
-    {
-        // The saved queue holds words 1, 2 and 3, and word 2 is already complete. InitWord with
-        // false is expected to resume that queue without word 2, leaving 1 and 3.
+    /// <summary>
+    /// Each row is a saved queue, the completed words and the queue expected after InitWord with
+    /// false. Completed words are dropped wherever they stand, the rest keep their saved order
+    /// rather than id order, and a completed word missing from the saved queue changes nothing.
+    /// </summary>
+    [Theory]
+    [InlineData("1,2,3,", new int[] { 2 }, new int[] { 1, 3 })]
+    [InlineData("3,1,2,", new int[] { 2 }, new int[] { 3, 1 })]
+    [InlineData("1,2,3,", new int[] { 1, 3 }, new int[] { 2 })]
+    [InlineData("1,3,", new int[] { 2 }, new int[] { 1, 3 })]
+    public void SavedQueueResumesWithoutCompletedWords(string savedQueue, int[] completed, int[] expected)
+    {
+        // The lesson holds words 1, 2 and 3. InitWord with false is expected to resume the saved
+        // queue as it stands, minus every word that is already complete.
         var lesson = Lesson(1, 30001, 1, 2, 3);
-        lesson.WordQueue = "1,2,3,";
-        lesson.CompleteWordList.Add(2);
+        lesson.WordQueue = savedQueue;
+        foreach (var w in completed) lesson.CompleteWordList.Add(w);
         WordSort.InitWord(lesson, false, 0);
-        Assert.Equal(new[] { 1, 3 }, WordSort.GetQueue());
+        Assert.Equal(expected, WordSort.GetQueue());
+    }
+
+    [Fact]
+    public void FreshQueueIgnoresTheSavedQueue()
+    {
+        // The saved queue holds only word 2, but InitWord with true builds a fresh queue, so all
+        // three words of the lesson are expected in it.
+        var lesson = Lesson(1, 30001, 1, 2, 3);
+        lesson.WordQueue = "2,";
+        WordSort.InitWord(lesson, true, 0);
+        Assert.Equal(new[] { 1, 2, 3 }, WordSort.GetQueue().Distinct().OrderBy(w => w));
     }
 
     [Fact]
@@ -63,12 +83,37 @@
         Assert.Contains(first, lesson.DifficultVocabulary);
         Assert.Equal(1, lesson.WordList.First(w => w.WordId == first).WrongTimes);
         Assert.False(WordSort.IsWordRemember(first));
-
-        // A right answer marks the word as remembered and keeps it out of DifficultVocabulary.
+        // The wrong answer is charged to that word alone.
+        Assert.All(lesson.WordList.Where(w => w.WordId != first), w => Assert.Equal(0, w.WrongTimes));
+
+        // The wrong word now stands at index 1 or later, so another word is served next. A right
+        // answer marks that word as remembered and keeps it out of DifficultVocabulary.
         int next = WordSort.GetNextWord();
+        Assert.NotEqual(first, next);
         WordSort.SetResult(next, true);
         Assert.True(WordSort.IsWordRemember(next));
         Assert.DoesNotContain(next, lesson.DifficultVocabulary);
+    }
+
+    [Fact]
+    public void RepeatedWrongAnswersAddUp()
+    {
+        var lesson = Lesson(1, 30001, 1, 2, 3, 4, 5, 6);
+        WordSort.InitWord(lesson, true, 0);
+        int first = WordSort.GetNextWord();
+        WordSort.SetResult(first, false);
+        // The word is put back at index 1 to 3, so it is served again within four turns. Every
+        // word served before it is answered right, and the word itself is answered wrong again.
+        int served = 0;
+        for (int turn = 0; turn < 4 && served != first; turn++)
+        {
+            served = WordSort.GetNextWord();
+            WordSort.SetResult(served, served != first);
+        }
+        Assert.Equal(first, served);
+        Assert.Equal(2, lesson.WordList.First(w => w.WordId == first).WrongTimes);
+        Assert.Contains(first, lesson.DifficultVocabulary);
+        Assert.False(WordSort.IsWordRemember(first));
     }
 
     /// <summary>
@@ -100,7 +145,8 @@
         // study_time (box 4) must win, so word_array "2," fills DifficultVocabulary and word_mem
         // "3," fills FocusList. Its word_status "1,2,1,7;" must give word 1 RightTimes 2 and
         // UseMemId 7. complete_word "all" leaves CompleteWordList empty, "4," gives [4], and the
-        // newest entry, lesson 3000103 with "none", is expected to become RecordLesson.
+        // newest entry, lesson 3000103 with "none", is expected to become RecordLesson. The winning
+        // entry also brings its own study_time, and lesson 3000102 keeps its word_queue "5,".
         string record = "{\"error\":0,\"lesson_list\":[" +
             "{\"book_id\":30001,\"lesson_id\":3000101,\"box_id\":3,\"study_loop\":0,\"study_time\":\"2026-12-01 10:00:00\",\"complete_word\":\"all\"}," +
             "{\"book_id\":30001,\"lesson_id\":3000101,\"box_id\":4,\"study_loop\":0,\"study_time\":\"2026-12-02 10:00:00\",\"complete_word\":\"all\"," +
@@ -113,15 +159,34 @@
 
         var first = AppData.GetLessonById(3000101);
         Assert.Equal(4, first.BoxId);
+        Assert.Equal(new DateTime(2026, 12, 2, 10, 0, 0), first.StudyTime);
         Assert.Empty(first.CompleteWordList);
         Assert.Equal(new[] { 2 }, first.DifficultVocabulary);
         Assert.Equal(new[] { 3 }, first.FocusList);
         Assert.Equal(2, first.WordList[0].RightTimes);
         Assert.Equal(7, AppData.GetWordById(1).UseMemId);
         Assert.Equal(new[] { 4 }, AppData.GetLessonById(3000102).CompleteWordList);
+        Assert.Equal("5,", AppData.GetLessonById(3000102).WordQueue);
         Assert.Same(AppData.GetLessonById(3000103), Global.User.RecordLesson);
         // A response with a nonzero error code makes LoadBookRecord return -1 rather than 0.
         Assert.Equal(-1, Global.LoadBookRecord("{\"error\":-3}"));
+    }
+
+    [Fact]
+    public void LoadedRecordLessonIsStudiedFirst()
+    {
+        Lesson(3000101, 30001, 1, 2);
+        var newer = Lesson(3000102, 30001, 3);
+        // Lesson 3000102 is the newest entry and is not complete, so loading the record makes it
+        // RecordLesson, and the lesson choice then resumes it.
+        string record = "{\"error\":0,\"lesson_list\":[" +
+            "{\"book_id\":30001,\"lesson_id\":3000101,\"box_id\":2,\"study_loop\":0,\"study_time\":\"2026-12-01 10:00:00\",\"complete_word\":\"all\"}," +
+            "{\"book_id\":30001,\"lesson_id\":3000102,\"box_id\":2,\"study_loop\":0,\"study_time\":\"2026-12-05 10:00:00\",\"complete_word\":\"none\"}]}";
+
+        Assert.Equal(0, Global.LoadBookRecord(record));
+        Assert.Same(newer, Global.User.RecordLesson);
+        AppData.SetLessonAbleStudy();
+        Assert.Same(newer, Global.User.CurrentLesson);
     }
 
     [Fact]
@@ -143,6 +208,15 @@
         // Looking up "Apple" finds the entry stored as "apple", so the match ignores case.
         Assert.Equal("ap,ple", AppData.FindDivideInWordIdList("Apple").Divide);
         Assert.Null(AppData.FindDivideInWordIdList("pear"));
+
+        // Switching CurrentLexiconId to 4 moves the default: word 1 now resolves to lexicon 4,
+        // lesson 4000101 is found unnamed, and lesson 3000101 needs its lexicon named.
+        Global.User.CurrentLexiconId = 4;
+        Assert.Equal(4, AppData.GetWordById(1).LexiconId);
+        Assert.Equal(3, AppData.GetWordById(1, 3).LexiconId);
+        Assert.Equal(40001, AppData.GetLessonById(4000101).BookId);
+        Assert.Null(AppData.GetLessonById(3000101));
+        Assert.Equal(30001, AppData.GetLessonById(3000101, 3).BookId);
     }
 
     [Fact]
